The player profile is unreliable as a source of equipment updates. A hotbar or head change throws when no equipment mediator is attached, and a mediator attached later never learns the current state. During a load, changes go out while the profile is only half restored. OnItemSlotContentChanged is public but never raised.

The mediator should be attachable at any time and catch up on changes already announced. A successful load should announce the final hotbar slot and head slots once, at its end. Listeners should hear head changes, with or without a mediator. A destroyed profile should stop announcing.

The profile reacts to three sources: Hotbar.OnSelectionChanged, Equipment.Head.OnChanged and Equipment.HeadCosmetics.OnChanged. Today each handler goes straight to _playerEquipmentMediator and calls a method on it. SetEquipmentMediator only stores the reference, so everything depends on the mediator being there before the first event, and the comments say as much. That is an ordering rule callers have to know, and breaking it gives a NullReferenceException from inside an event.

The selection handler makes this worse than it looks. It calls the mediator first and OnHotbarSelectionChanged second, so without a mediator the public event is never reached. A listener that has nothing to do with the mediator loses its notification because somebody else has not been wired up yet. The head handler has no public side at all: OnItemSlotContentChanged is declared with a main and a vanity slot, which matches Head and HeadCosmetics, yet the handler for those two slots only talks to the mediator.

A late mediator has a second problem. Suppose the player's selection moves to slot 3 and a fresh mediator is attached afterwards. Under the present code the assignment is all that happens, so the mediator knows nothing about slot 3 until the player selects something again. Swapping one mediator for another, for instance when a player object is rebuilt, leaves the same gap.

Loading is the third weak spot. RefreshData awaits the equipment first, then the tool inventory, then the build inventory, and only then sets the hotbar index; Hotbar.Bind comes after all of that. Any slot event raised on the way is forwarded at once. If restoring the equipment fills the head slot before the cosmetic one, which is probably how it goes, the mediator is handed a pair with an old cosmetic in it and then a second, correct pair. Since those steps are awaited, the wrong pair may even live long enough to be seen.

I want one rule: outside a load a change is announced immediately, during a load it is held, and a successful load ends with one announcement of the final state. To carry that I need to know which kinds of change are involved, not their values. The slots themselves are always readable from Hotbar.ActiveSlot, Equipment.Head and Equipment.HeadCosmetics, so a small flags enum with a hotbar and a head member is enough. Storing copies or queuing the events would risk sending stale slots and would repeat intermediate states, which is exactly what I want to avoid.

Two sets of flags follow. _heldChanges collects what happens while _isLoading is true. _announcedChanges remembers which kinds have ever been announced, so a newly attached mediator can be sent the current value of each. I do not simply push everything on attachment, because a mediator may be supplied before Initialize has built Hotbar and Equipment; reading them then would fail. Before anything is announced the set is None, and SetEquipmentMediator behaves as the plain assignment it is now.

Take a save with ActiveHotbarIndex 3, a helmet in the head slot and a crown in the cosmetic slot, with a mediator attached. If each slot raises its event when restored, the present code sends (helmet, old cosmetic), then (helmet, crown), then the active slot for index 3, possibly before Bind has run. With the new code those three events only set flags. After Bind, the mediator gets (helmet, crown) once and the slot for index 3 once, and then each public event fires once with the same slots.

Now the same save with no mediator. Today the first of those events throws inside the awaited refresh and the load stops there, leaving the inventories untouched. With the new code the load finishes, the listeners hear the result, and _announcedChanges holds both kinds. When SetEquipmentMediator is called later, the mediator immediately receives the helmet and crown pair and the slot for index 3, and the listeners are not called a second time.

On success I set the held flags to everything instead of relying on events having fired. I cannot be sure that every restore raises a change, for example when the saved index equals the current one or the head slots are both empty. Announcing both kinds gives consumers a dependable signal after each load, and an empty head pair is something the mediator probably handles already, since taking off a hat should produce it.

A failing load needs care. The exception must still reach the caller, and _isLoading must not stay true or the profile would go silent for good, so the end of the load sits in a finally block. In that case only the kinds that really changed are announced, because the line that sets all of them is never reached. The mediator then matches whatever the profile holds, much as it would with immediate forwarding. If an announcement itself throws there it would replace the load's exception, which I accept.

Attaching a mediator in the middle of a load must not leak a half-restored state either. In that case the kinds announced earlier are put into the held set and go out when the load ends. If that load fails, listeners may hear a repeat of an unchanged slot, which is harmless. Attaching the mediator that is already in place does nothing, as it has received every announcement. Passing null still detaches, and later changes then reach the listeners only.

Destroy currently releases the two loaded assets and leaves the three subscriptions and the mediator reference alone, so a slot touched afterwards would still be forwarded. I move the subscriptions into one method and put its counterpart beside it, which also clears the flags and the mediator. Clearing _isLoading there matters as well: a load still awaiting when the profile is destroyed then finds the flag down and announces nothing at its end.

For callers the visible signatures stay put. The session code awaits LoadPlayerData, and by the time that await completes all announcements have been made. The mediator is still called before the public events. What differs is the timing during a load, the missing exception without a mediator, the catch-up on attachment, and OnItemSlotContentChanged now being raised. Whether anything already subscribes to that event should be checked, since such code would start running.

Tests should pin down these outcomes separately. A selection change without a mediator raises OnHotbarSelectionChanged and does not throw. A load raises each public event exactly once, with Hotbar.CurrentIndex already at the saved value when the handler runs. A mediator attached after the load receives the current slots without the listeners firing again. A load that throws passes its exception on and leaves later changes announced immediately. Finally, a head change after Destroy raises nothing.

@@ -4,8 +4,9 @@
  * progress. Initialize builds empty objects and registers the profile with SaveManager.
  * LoadPlayerData later fills them either from the save string SaveManager holds or from the
  * config's starting profile. SerializeJSON packs the same pieces back into a PlayerProfileData for
- * SaveManager to store. Hotbar selection and head slot changes are forwarded to a
- * PlayerEquipmentMediator, which SetEquipmentMediator must supply before those events fire.
+ * SaveManager to store. Hotbar selection and head slot changes are announced to a
+ * PlayerEquipmentMediator and to the public events. Changes made during a load are held back and
+ * announced once at its end, and a mediator supplied late is brought up to date when attached.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,6 +32,20 @@
         /// </summary>
         private const string ALWAYS_UNLOCKED_LIST_PATH = "Assets/Configuration/Goals/AlwaysUnlockedList.asset";
         private const string PLAYER_INVENTORY_CONFIG_ADDRESS = "Moonfrost/Player/PlayerInventoryConfig";
+
+        /// <summary>
+        /// The kinds of equipment change the profile announces. Only the kind is tracked, because
+        /// the current slots can always be read from Hotbar and Equipment.
+        /// </summary>
+        [Flags]
+        private enum EquipmentChanges
+        {
+            None = 0,
+            HotbarSelection = 1,
+            HeadSlots = 2,
+            All = HotbarSelection | HeadSlots
+        }
+
         public Inventory ToolInventory { get; private set; }
         public Inventory BuildInventory { get; private set; }
         private AutoInventory _autoInventory;
@@ -39,9 +54,15 @@
         public Hotbar Hotbar;
 
         /// <summary>
+        /// Raised with the active slot when the selection changes, and once at the end of a load.
         /// Starts with an empty handler so it can be invoked without a null check.
         /// </summary>
         public event Action<ItemSlot> OnHotbarSelectionChanged = (ItemSlot slot) => { };
+
+        /// <summary>
+        /// Raised with the head and cosmetic head slots when either one changes, and once at the
+        /// end of a load.
+        /// </summary>
         public event Action<ItemSlot, ItemSlot> OnItemSlotContentChanged = (ItemSlot slotMain, ItemSlot slotVanity) => { };
 
         public GoalProgression GoalProgression;
@@ -55,6 +76,15 @@
         private PetInventory _petInventory;
         private SaveManager _saveManager;
         private PlayerEquipmentMediator _playerEquipmentMediator;
+        /// <summary>
+        /// While set, equipment changes are collected in _heldChanges instead of being announced.
+        /// </summary>
+        private bool _isLoading;
+        private EquipmentChanges _heldChanges;
+        /// <summary>
+        /// Every kind announced so far, which is what a newly attached mediator has missed.
+        /// </summary>
+        private EquipmentChanges _announcedChanges;
         private PlayerProfileConfig _playerInventoryConfig;
         /// <summary>
         /// The loaded asset is kept apart from its clone so that Destroy releases exactly what the
@@ -97,46 +127,164 @@
             GoalProgression = new GoalProgression(string.Empty);
             _petInventory = new PetInventory();
 
-            // Head and cosmetic head share one handler because the mediator always receives both
-            // slots together.
+            StartEquipmentNotifications();
+
+            callback?.Invoke(true);
+        }
+
+        public async UniTask LoadPlayerData()
+        {
+            _isLoading = true;
+            _heldChanges = EquipmentChanges.None;
+
+            try
+            {
+                await LoadSave(_playerInventoryConfig);
+
+                // Bind runs only after LoadSave has refreshed the inventories and the hotbar index.
+                Hotbar.Bind();
+
+                // A complete load announces everything, even where the restored value raised no
+                // change. A failed load announces only what really changed.
+                _heldChanges = EquipmentChanges.All;
+            }
+            finally
+            {
+                FinishLoading();
+            }
+        }
+
+        public void Destroy()
+        {
+            StopEquipmentNotifications();
+
+            // Releases the original loaded asset, not the clone the profile read from.
+            _playerConfigLoader.Release(_playerInventoryConfigOriginal);
+            _alwaysUnlockedListConfigLoader.Release(_alwaysUnlockedList);
+        }
+
+        /// <summary>
+        /// Attach the mediator that receives the active hotbar slot and the head slots. It can be
+        /// supplied at any time and is sent the current state of everything announced before.
+        /// </summary>
+        public void SetEquipmentMediator(PlayerEquipmentMediator mediator)
+        {
+            if (_playerEquipmentMediator == mediator)
+            {
+                return;
+            }
+
+            _playerEquipmentMediator = mediator;
+
+            if (_isLoading)
+            {
+                // The slots are only half restored now, so the mediator catches up when the load
+                // ends.
+                _heldChanges |= _announcedChanges;
+                return;
+            }
+
+            SendToMediator(_announcedChanges);
+        }
+
+        #region Equipment notifications
+
+        private void StartEquipmentNotifications()
+        {
+            // Head and cosmetic head share one handler because both slots are always announced
+            // together.
             Hotbar.OnSelectionChanged += OnSelectionChanged;
             Equipment.Head.OnChanged += OnHeadSlotContentChanged;
             Equipment.HeadCosmetics.OnChanged += OnHeadSlotContentChanged;
-
-            callback?.Invoke(true);
-        }
-
-        public async UniTask LoadPlayerData()
-        {
-            await LoadSave(_playerInventoryConfig);
-
-            // Bind runs only after LoadSave has refreshed the inventories and the hotbar index.
-            Hotbar.Bind();
-        }
-
-        public void Destroy()
-        {
-            // Releases the original loaded asset, not the clone the profile read from.
-            _playerConfigLoader.Release(_playerInventoryConfigOriginal);
-            _alwaysUnlockedListConfigLoader.Release(_alwaysUnlockedList);
-        }
-
-        public void SetEquipmentMediator(PlayerEquipmentMediator mediator)
-        {
-            _playerEquipmentMediator = mediator;
+        }
+
+        private void StopEquipmentNotifications()
+        {
+            Hotbar.OnSelectionChanged -= OnSelectionChanged;
+            Equipment.Head.OnChanged -= OnHeadSlotContentChanged;
+            Equipment.HeadCosmetics.OnChanged -= OnHeadSlotContentChanged;
+
+            // Clearing _isLoading keeps a load that is still running from announcing at its end.
+            _isLoading = false;
+            _heldChanges = EquipmentChanges.None;
+            _announcedChanges = EquipmentChanges.None;
+            _playerEquipmentMediator = null;
         }
 
         private void OnSelectionChanged()
         {
-            // Requires SetEquipmentMediator to have run, since a null mediator throws here.
-            _playerEquipmentMediator.SetActiveHotbarSlot(Hotbar.ActiveSlot);
-            OnHotbarSelectionChanged(Hotbar.ActiveSlot);
+            ReportChange(EquipmentChanges.HotbarSelection);
         }
 
         private void OnHeadSlotContentChanged()
         {
-            _playerEquipmentMediator.SetHeadSlot(Equipment.Head, Equipment.HeadCosmetics);
-        }
+            ReportChange(EquipmentChanges.HeadSlots);
+        }
+
+        private void ReportChange(EquipmentChanges change)
+        {
+            if (_isLoading)
+            {
+                _heldChanges |= change;
+                return;
+            }
+
+            AnnounceChanges(change);
+        }
+
+        private void FinishLoading()
+        {
+            // Already cleared when the profile was destroyed during the load.
+            if (!_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            var changes = _heldChanges;
+            _heldChanges = EquipmentChanges.None;
+            AnnounceChanges(changes);
+        }
+
+        /// <summary>
+        /// Tell the mediator first and the public listeners second.
+        /// </summary>
+        private void AnnounceChanges(EquipmentChanges changes)
+        {
+            _announcedChanges |= changes;
+            SendToMediator(changes);
+
+            if ((changes & EquipmentChanges.HeadSlots) != 0)
+            {
+                OnItemSlotContentChanged(Equipment.Head, Equipment.HeadCosmetics);
+            }
+
+            if ((changes & EquipmentChanges.HotbarSelection) != 0)
+            {
+                OnHotbarSelectionChanged(Hotbar.ActiveSlot);
+            }
+        }
+
+        private void SendToMediator(EquipmentChanges changes)
+        {
+            // Without a mediator nothing is lost: SetEquipmentMediator sends _announcedChanges.
+            if (_playerEquipmentMediator == null)
+            {
+                return;
+            }
+
+            if ((changes & EquipmentChanges.HeadSlots) != 0)
+            {
+                _playerEquipmentMediator.SetHeadSlot(Equipment.Head, Equipment.HeadCosmetics);
+            }
+
+            if ((changes & EquipmentChanges.HotbarSelection) != 0)
+            {
+                _playerEquipmentMediator.SetActiveHotbarSlot(Hotbar.ActiveSlot);
+            }
+        }
+
+        #endregion
 
         public void LinkAnimalDataMediator(IAnimalDataController animalInventoryWriter)
         {
@@ -158,7 +306,8 @@
             await ToolInventory.RefreshData(playerProfileData.ToolInventory, itemAccessorLoader);
             await BuildInventory.RefreshData(playerProfileData.BuildInventory, itemAccessorLoader);
             // Runs after the inventories are refreshed, so the restored index applies to the
-            // loaded contents.
+            // loaded contents. Slot and selection events raised up to here are held until
+            // LoadPlayerData finishes.
             Hotbar.SetCurrentIndex(playerProfileData.ActiveHotbarIndex, true);
             _petInventory.DeserializeFromModel(playerProfileData.Pets);
             // GoalProgression, DialogueTimestamps and CraftingProgress are replaced with new
